When EnforceSmGateOnDisable takes a connection off a race its player does not own, it always moves to the player's first owned race. The player's own choice is ignored, although the race they last selected and own is already saved as their default. Someone with several races can therefore land on one they were not playing and must switch back by hand. The connection should return to the saved default as long as the player still owns that race. Without a usable default, today's fallback should apply, including the invalid id for players who own nothing.

EnforceSmGateOnDisable decides whether a connection may keep its active race. If the race belongs to the resolved player, nothing happens. If not, the old view registration is dropped, a fallback is computed and the session state takes it. The fallback comes straight from FirstOwnedRaceId, whose answer depends only on the world and the player id, so it cannot reflect anything the player chose.

Yet the choice is already on record. PersistDefaultIfOwned writes DefaultActiveRaceId on the player's PlayerComponent once the race's normalized owner matches the player. A race the player does not own never gets that far, so visiting one leaves the last owned choice in place. That is exactly the value wanted when the visit ends, and the gate simply never reads it. The cause is a missing read, not missing data.

Take player 5, who owns races 10 and 12, has 12 stored as the default, and is viewing race 20, which belongs to someone else. Under the present lines the ownership check fails for 20 and FirstOwnedRaceId picks the replacement. If the world lists 10 first, the connection lands on 10, although the player was working with 12. Under the new lines the stored 12 is read, found to be owned by player 5, and becomes the fallback, whatever order the world uses.

Now let race 12 have passed to player 6 while the default still says 12. Trusting the stored value blindly would put the connection on another race the player does not own, which is the very state this method exists to end. So the default has to pass the same ownership test as the active race. Here it fails, FirstOwnedRaceId is asked as before, and the result is 10, the same as today. A default pointing at an entity that is gone or has no RaceComponent fails the same test and takes the same route.

That gives me three places asking one question: does this race exist, does it carry a RaceComponent, and is its normalized owner this player. The gate spells it out in one boolean expression and PersistDefaultIfOwned spells it out again as early returns. Writing a third copy for the default would invite the rules to drift apart, so I put the question into one helper, IsOwnedRace, and let all three use it. The two existing answers do not change: an unresolved player still owns nothing, and a missing entity or component still counts as not owned.

Reading the default gets its own small helper, StoredDefaultRaceId, which returns the invalid id when the player is unresolved, has no entity, or has no PlayerComponent. It passes the field through ActiveRaceResolver.Normalize, as the owner id already is, because a player who has never selected an owned race probably carries an unset value there. I have to check that Normalize maps such a value to EntityId.Invalid, but even if some other odd id came through, the ownership test would look it up and most likely find no race entity.

FallbackRaceId then joins the two: the stored default if owned, otherwise FirstOwnedRaceId. I considered putting the preference inside FirstOwnedRaceId itself, but its name would then be wrong. I also considered calling SetActiveRace with the default from inside the gate. That would run payload parsing and the selectable check for an id already known to be owned, and it would write the default back to the player for no gain. The gate already handles registration, session state and the viewer id for whichever race it is handed, so only the choice of race needs to differ.

The gate should only read the default. If it wrote the fallback back, a player whose stored race is temporarily in other hands would lose that choice for good. Left alone, the stored value becomes usable again as soon as ownership returns. I say this in the method's summary, because a later reader might otherwise take the missing write for an oversight.

One consequence deserves a thought: the default belongs to the player and the active race to the connection. With two connections open, the stored race is the last owned one selected on either of them, so a connection leaving race 20 may land on a race chosen in the other window. I accept that. It is still something the player picked, which is better than the first race found, and remembering a previous owned race for every connection would need new session state that nothing else asks for.

Callers need no change. PlayerCommandsFeature calls the gate with the world and a session id, and the signature and the void return stay as they are. What that caller will notice is only that the session may hold a different owned race afterwards. The selection commands that go through SetActiveRace keep storing defaults under the same conditions, since the rewritten check in PersistDefaultIfOwned accepts and refuses the same races.

The cost is small. In the new path the gate makes one lookup for the player and one for the stored race, and when the default is good it skips the search over owned races altogether. The unregistering of the old view still comes first, so even in the unlikely case that the fallback has the same id as the old race, the order of index updates is sound.

Tests should pin the choice rather than the helpers. One should create the owned races so that the default is not the one found first, and expect the default in the session state, the viewer index and CurrentViewerRaceId. Another should move the default race to a different owner and expect the first owned race, with DefaultActiveRaceId unchanged afterwards. A third should cover a player with no owned race and expect the invalid id even though a default is stored. A last one should keep an owned active race that differs from the default, and confirm that the gate leaves it alone.

@@ -4,7 +4,8 @@
  * per-connection session state, the race-to-viewer index and the static SystemViewContext viewer
  * id. SetActiveRace moves the connection's view registration from its old race to the new one, and
  * stores the race as the player's default when the player owns it. EnforceSmGateOnDisable moves a
- * connection back to a race its player owns, and ClearConnection drops the connection's state.
+ * connection back to a race its player owns, taking the stored default first when it is still
+ * owned, and ClearConnection drops the connection's state.
  * BroadcastActiveRaceChanged tells the player's connections about a change.
  */
 using System.Globalization;
@@ -79,8 +80,10 @@
 
     /// <summary>
     /// If the connection's active race is not owned by its resolved player, it is replaced by the
-    /// player's first owned race. When the player owns no race or cannot be resolved, it is
-    /// replaced by the invalid id. The viewer index and SystemViewContext follow the replacement.
+    /// player's stored default race. If no default is stored, or the player no longer owns it, the
+    /// player's first owned race is used instead. When the player owns no race or cannot be
+    /// resolved, it is replaced by the invalid id. The viewer index and SystemViewContext follow
+    /// the replacement. The stored default itself is only read here, never changed.
     /// </summary>
     internal static void EnforceSmGateOnDisable(IWorld world, string connectionId)
     {
@@ -92,19 +95,15 @@
             return;
 
         EntityId playerId = ActiveRaceResolver.ResolvePlayerIdForConnection(world, connectionId);
-        IEntityRef? raceRef = world.GetEntity(activeRaceId);
         // A player that cannot be resolved counts as owning nothing, so in that case the active
         // race is always replaced.
-        bool owned = raceRef is not null &&
-                     raceRef.Has<RaceComponent>() &&
-                     playerId != EntityId.Invalid &&
-                     ActiveRaceResolver.Normalize(raceRef.Get<RaceComponent>().OwnerPlayerId) == playerId;
+        bool owned = IsOwnedRace(world, activeRaceId, playerId);
 
         if (owned)
             return;
 
         ActiveRaceViewerIndex.UnregisterView(activeRaceId.Id, connectionId);
-        EntityId fallback = FirstOwnedRaceId(world, playerId);
+        EntityId fallback = FallbackRaceId(world, playerId);
         long fallbackRaw = fallback == EntityId.Invalid ? EntityId.Invalid.Id : fallback.Id;
         ActiveRaceSessionState.Set(connectionId, fallbackRaw);
         if (fallback != EntityId.Invalid)
@@ -165,16 +164,54 @@
         if (playerRef is null || !playerRef.Has<PlayerComponent>())
             return;
 
-        IEntityRef? raceRef = world.GetEntity(raceId);
-        if (raceRef is null || !raceRef.Has<RaceComponent>())
-            return;
-
-        if (ActiveRaceResolver.Normalize(raceRef.Get<RaceComponent>().OwnerPlayerId) != playerId)
+        if (!IsOwnedRace(world, raceId, playerId))
             return;
 
         ref var player = ref playerRef.Get<PlayerComponent>();
         player.DefaultActiveRaceId = raceId;
         playerRef.Set(player);
+    }
+
+    /// <summary>
+    /// Picks the race a connection returns to when it has to leave its active race. The stored
+    /// default wins while the player still owns it. Otherwise the first owned race is taken, or
+    /// the invalid id when there is none.
+    /// </summary>
+    private static EntityId FallbackRaceId(IWorld world, EntityId playerId)
+    {
+        // The default may be out of date, because the race can change owner or disappear after it
+        // was stored. It is therefore checked again before it is used.
+        EntityId storedDefault = StoredDefaultRaceId(world, playerId);
+        return IsOwnedRace(world, storedDefault, playerId)
+            ? storedDefault
+            : FirstOwnedRaceId(world, playerId);
+    }
+
+    private static EntityId StoredDefaultRaceId(IWorld world, EntityId playerId)
+    {
+        if (playerId == EntityId.Invalid)
+            return EntityId.Invalid;
+
+        IEntityRef? playerRef = world.GetEntity(playerId);
+        if (playerRef is null || !playerRef.Has<PlayerComponent>())
+            return EntityId.Invalid;
+
+        return ActiveRaceResolver.Normalize(playerRef.Get<PlayerComponent>().DefaultActiveRaceId);
+    }
+
+    /// <summary>
+    /// True only when the race entity exists, has a RaceComponent and its normalized owner equals
+    /// the player. An invalid race or player id never counts as owned.
+    /// </summary>
+    private static bool IsOwnedRace(IWorld world, EntityId raceId, EntityId playerId)
+    {
+        if (raceId == EntityId.Invalid || playerId == EntityId.Invalid)
+            return false;
+
+        IEntityRef? raceRef = world.GetEntity(raceId);
+        return raceRef is not null &&
+               raceRef.Has<RaceComponent>() &&
+               ActiveRaceResolver.Normalize(raceRef.Get<RaceComponent>().OwnerPlayerId) == playerId;
     }
 
     private static EntityId FirstOwnedRaceId(IWorld world, EntityId playerId)
